On the return components lines screen, any refresh that brings a changed list wipes the item and quantity being entered, even when the change concerns a line the user is not working on. Someone halfway through typing a quantity loses it because a different line of the order moved.

The entry should survive a refresh as long as the selected line is still shown and has not itself changed. It should still be reset after a unit of measure change, an item filter change, in demo mode, with no line selected, and once Add or Update has been pressed. The list itself must keep redrawing exactly as today.

The redraw branch of FillProductionOrderLines treats two separate questions as one. It asks whether the list on screen is out of date, through uomChanged, ProductionOrderLine.AreTheSame or AppLogic.DemoMode. If the answer is yes, it redraws and then unconditionally calls ClearItem and SetQuantity(0). The comment above the condition says that what the user has entered should be protected from a refresh with identical data, so the intent is there, but the protection stops as soon as one line anywhere in the list differs.

That is too coarse for an order with several components. The entry belongs to one line, the selected one, while AreTheSame looks at the whole list. A change on a line the user has no interest in says nothing about whether the typed quantity still makes sense, yet it costs the user the typing.

Take an order with lines 1 and 2. Line 2 is selected and the user has typed 5. A refresh arrives in which PreparedForReturnQuantity of line 1 has gone from 0 to 3 and line 2 is as before. AreTheSame presumably reports a difference for that, since deciding when to redraw is what it is used for here. Today the list is redrawn, the item is cleared and the quantity becomes 0. What I want is the same redraw with the 5 left in place.

Now the opposite case: line 2 itself goes from 2 prepared to 7. The user typed 5 while looking at figures that no longer hold, so the entry should go, as it does today. The deciding question is therefore whether the selected line is the same in the old and the new list, and the redraw condition itself does not need to move at all.

To compare a single line I reuse ProductionOrderLine.AreTheSame on two short lists that hold only the selected line. I could compare item, warehouse and quantities by hand, but then the screen would have two definitions of a changed line, and they could drift apart. With the shared comparison, a difference that is enough to redraw because of the selected line is also enough to reset the entry.

Short lists bring one trap. If nothing is selected, or the selected line is in neither list, both come out empty, and two empty lists would very likely compare as the same. That would keep an entry that belongs to no visible line. So an empty result on either side has to count as a reason to reset, and that also covers a line that disappears from the order, a line that has just appeared, and a null list.

The selected line is already recognised in FillDataRepeater by a null check and a LineNumber comparison, where it decides which line is shown in the screen's UoM. The entry rule needs exactly the same test, so I move it into one small method that both places use. The display logic keeps the same condition and therefore the same result.

Some resets have nothing to do with line data and must stay. A quantity of 5 typed under one UoM means something different under another, so uomChanged keeps resetting. Demo mode redraws on every refresh and resets each time today, and I see no reason to alter that for demonstrations.

The item filter needs its own rule. When the user narrows the list to another item code, the lines usually differ and the entry is cleared as a side effect of that. If I looked only at the selected line, a filter change that happened to leave it visible would start to keep the entry, which nobody is asking for. So the screen has to remember the filter used by the previous call and compare it with the present one. Null and an empty string both mean no filter, since the filter is tested with IsNullOrEmpty, so I compare them as equal.

I record that filter at the start of every call and not only when a redraw follows. Otherwise a filter change that leaves the same lines would go unnoticed at first and then be held against some later refresh that has nothing to do with it. Recording it before ClearItem runs also means that, should ClearItem touch the filter, the next call sees a real change and resets, just as it does now.

The case that worries me most is the refresh after Add or Update. Normally the prepared quantity of the selected line has changed by then, and the comparison resets the entry. But the event code may probably move the selection to another line before the refresh arrives. The newly selected line would be unchanged, and the quantity just sent would sit there ready to be sent again. The two button handlers are in this class, so they can note that the entry has been submitted, before they call ScreenEvents, and the next redraw then always resets.

That note is cleared only by the reset itself. If Add is refused, for example because a value is invalid, the entry stays until the next redraw and is then cleared, which is what happens today. Dropping the note on an unchanged refresh would be friendlier in that case, but it would reopen the gap whenever the updated quantities arrive one refresh late. I prefer to lose some typing over risking a double return.

The order of steps matters too. The decision has to be taken before FillDataRepeater runs, because rebinding the repeater might affect the selection through the base screen. That is also worth checking by hand: if rebinding DataRepeater itself touches the item or quantity fields, those effects would now remain visible, whereas ClearItem and SetQuantity(0) cover them up at present.

A test should pin down both sides. With line 2 selected, a change to line 1 redraws and leaves the quantity alone, while a change to line 2 redraws and sets it to 0. Beyond that, one case each for no selection, the selected line vanishing, a UoM change, a filter change that keeps the selected line visible, demo mode, and Add followed by a refresh in which the selection has moved on should all end in a reset. A refresh with identical lines and filter should still neither redraw nor clear anything.

@@ -3,7 +3,8 @@
  * lines screen but sending the Add and Update buttons to the return events.
  * FillProductionOrderLines filters the incoming lines by item code, then calls FillDataRepeater,
  * which builds each line's display text and binds the list to DataRepeater. After the first fill,
- * the list is redrawn only when something changed, and the item and quantity entry is then reset.
+ * the list is redrawn only when something changed. The item and quantity entry is then reset too,
+ * unless the selected line itself came through unchanged; ShouldKeepEntry holds the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The item code filter used by the latest FillProductionOrderLines call. A different filter
+        // on the next call means that the user has turned to another item.
+        private string myAppliedItemCodeFilter;
+
+        // Set when Add or Update is pressed and cleared when the entry is reset. While it is set,
+        // the entry has already been sent and must not survive the next redraw.
+        private bool myEntrySubmitted;
+
         public new ReturnComponentsLinesEvents ScreenEvents
         {
             get { return (ReturnComponentsLinesEvents)base.AppLogicEventHandler; }
@@ -58,7 +67,7 @@
                     // Only the selected line is converted into the UoM chosen on the screen. For
                     // example, with a multiplier of 12 and a PreparedForReturnQuantity of 2, it
                     // shows 24. Other lines keep their own UoM and quantities.
-                    if (ScreenEvents.SelectedProductionOrderLine != null && line.LineNumber == ScreenEvents.SelectedProductionOrderLine.LineNumber)
+                    if (IsSelectedLine(line))
                     {
                         decimal qtyMultiplier = ScreenEvents.GetFromInventoryQtyMultiplier(line.Item, ScreenEvents.UoM);
                         line.UIUoM = ScreenEvents.UoM;
@@ -85,8 +94,17 @@
         }
 
 
+        /// <summary>
+        /// Shows the lines that pass the item code filter. The list is redrawn when it differs from
+        /// the shown one; the user's entry is reset with it unless it still fits the selected line.
+        /// </summary>
         public override void FillProductionOrderLines(List<ProductionOrderLine> productionOrderLines, bool uomChanged)
         {
+            // Null and empty both mean "no filter". The filter is recorded on every call, also when
+            // no redraw follows, so that a change is only ever held against the call that brings it.
+            bool filterChanged = (myItemCodeFilter ?? string.Empty) != (myAppliedItemCodeFilter ?? string.Empty);
+            myAppliedItemCodeFilter = myItemCodeFilter;
+
             List<ProductionOrderLine> lines = null;
             if (productionOrderLines != null)
             {
@@ -116,9 +134,14 @@
                 // identical data from clearing what the user has entered.
                 if (uomChanged || (!ProductionOrderLine.AreTheSame(lines, dataSource)) || AppLogic.DemoMode)
                 {
+                    // Decided before the redraw, because binding the new list may affect the
+                    // selection.
+                    bool keepEntry = ShouldKeepEntry(lines, dataSource, uomChanged, filterChanged);
                     FillDataRepeater(lines);
-                    ClearItem();
-                    SetQuantity(0);
+                    if (!keepEntry)
+                    {
+                        ResetReturnEntry();
+                    }
                 }
             }
         }
@@ -126,17 +149,85 @@
         #region UI Events process
         private void ButtonAddComp_Click(object sender, EventArgs e)
         {
+            // Set first, because the event may refresh the lines before it returns.
+            myEntrySubmitted = true;
             ScreenEvents.OnButtonAdd_Click();
         }
 
         private void ButtonUpdateComp_Click(object sender, EventArgs e)
         {
+            // Set first, because the event may refresh the lines before it returns.
+            myEntrySubmitted = true;
             ScreenEvents.OnButtonUpdate_Click();
         }
 
         private void ReturnComponentsLinesScreen_Paint(object sender, PaintEventArgs e)
         {
             OnPaint(sender, e);
+        }
+        #endregion
+
+        #region Entry handling on redraw
+        /// <summary>
+        /// Tells whether the item and quantity entry still holds when the shown lines are replaced
+        /// by the new ones.
+        /// </summary>
+        private bool ShouldKeepEntry(List<ProductionOrderLine> newLines, List<ProductionOrderLine> shownLines, bool uomChanged, bool filterChanged)
+        {
+            // A quantity typed in one UoM means something else in another. Demo mode redraws on
+            // every refresh and always starts with an empty entry.
+            if (uomChanged || AppLogic.DemoMode)
+            {
+                return false;
+            }
+
+            // An entry made under another filter, or one already sent by Add or Update, is done
+            // with. The latter matters when the selection has moved on to an unchanged line.
+            if (filterChanged || myEntrySubmitted)
+            {
+                return false;
+            }
+
+            return IsSelectedLineUnchanged(newLines, shownLines);
+        }
+
+        /// <summary>
+        /// Compares only the selected line, by the same rule that decides whether to redraw.
+        /// </summary>
+        private bool IsSelectedLineUnchanged(List<ProductionOrderLine> newLines, List<ProductionOrderLine> shownLines)
+        {
+            List<ProductionOrderLine> newSelected = GetSelectedLines(newLines);
+            List<ProductionOrderLine> shownSelected = GetSelectedLines(shownLines);
+
+            // Without a selection, or when the selected line is missing from either list, there is
+            // no line that the entry could belong to.
+            if (newSelected.Count == 0 || shownSelected.Count == 0)
+            {
+                return false;
+            }
+            return ProductionOrderLine.AreTheSame(newSelected, shownSelected);
+        }
+
+        private List<ProductionOrderLine> GetSelectedLines(List<ProductionOrderLine> lines)
+        {
+            if (lines == null)
+            {
+                return new List<ProductionOrderLine>();
+            }
+            return lines.Where(line => IsSelectedLine(line)).ToList<ProductionOrderLine>();
+        }
+
+        private bool IsSelectedLine(ProductionOrderLine line)
+        {
+            return ScreenEvents.SelectedProductionOrderLine != null
+                && line.LineNumber == ScreenEvents.SelectedProductionOrderLine.LineNumber;
+        }
+
+        private void ResetReturnEntry()
+        {
+            ClearItem();
+            SetQuantity(0);
+            myEntrySubmitted = false;
         }
         #endregion
 
